When company project data was created offline but has no entry in the project data mapping, the department import falls back to the laptop ID. It deletes and rewrites the department links of whatever central record has that ID. The links of such unmapped records should be left alone entirely.

The department import collects the IDs of every CompanyProjectData record flagged CreatedInLaptopMode or ChangedInLaptopMode. For each one it runs a DELETE against the writing database. The key it uses is the mapped central ID when CompanyProjectDataMapping has one, and otherwise the ID itself. The insert loop does the same for column 0 of every link row. That fallback is right for records that were only changed offline, because their IDs already are central IDs. It is wrong for records created offline. Their IDs exist only in the laptop database, and the method only reads the mapping, never fills it. A created record that is missing from the mapping therefore lands on an unrelated central record that happens to share the number.

Take laptop record 7, created offline and absent from the mapping, with a link row (7, 3). A central record 7 also exists with link (7, 2). Today the DELETE removes (7, 2) and the INSERT adds (7, 3), so an unrelated record silently loses its departments. With the fix, record 7 is skipped in both loops and the central links stay as they were. Record 5, created offline with mapping {5→120} and row (5, 3), still clears the links of 120 and inserts (120, 3). A changed record 9 with no mapping entry still uses 9.

I build a set of created IDs that have no mapping entry. It is read from the reading context with the same AsNoTracking pattern and filtered against CompanyProjectDataMapping. Both loops consult this set: the delete loop skips those IDs, and the insert loop skips rows whose column 0 is in the set, checked before any remapping touches the row. I considered throwing instead. But the rest of the file treats a missing mapping as "leave as is" rather than as an error, and one unmapped record should not abort the whole import.

Laptop primary keys are unique, so a created ID can never equal a changed record's ID, and the set cannot suppress a changed record. Deleted created records that are unmapped are skipped too, which is harmless. The outer condition and the else branch stay as they are. A test should import a laptop database with an unmapped created record whose ID collides with a central record that has links. It should assert that the central links are unchanged, and that mapped created records and changed records are still rewritten.

@@ -162,8 +162,17 @@
 			{
 				// Delete CompanyProjectDepartment with matching ID
 
+				// A record created offline has a laptop-only ID. Without a mapping entry that ID
+				// may belong to an unrelated central record, so its links are neither deleted nor
+				// inserted.
+				HashSet<int> lUnmappedCreatedIDs = new HashSet<int>(aReadingContext.CompanyProjectData.AsNoTracking().Where(x => x.CreatedInLaptopMode).Select(x => x.CompanyProjectDataID).ToList().Where(x => !CompanyProjectDataMapping.ContainsKey(x)));
+
 				foreach (int lCompanyProjectDataID in lCompanyProjectDataIDs)
 				{
+					if (lUnmappedCreatedIDs.Contains(lCompanyProjectDataID))
+					{
+						continue;
+					}
 					// Example: record 7 created offline with mapping {7→205} clears the links of
 					// 205, while changed record 9 with no mapping entry clears the links of 9. EF6
 					// passes the {0} value as a parameter.
@@ -180,6 +189,12 @@
 				{
 					if (lRow is not null)
 					{
+						// Links of a record created offline but never mapped are skipped, as above.
+						if (lUnmappedCreatedIDs.Contains((int)lRow[0]))
+						{
+							continue;
+						}
+
 						// Column 0 holds the project data ID and column 1 the department ID, in
 						// SELECT order. For example, row (5, 3) with CompanyProjectDataMapping
 						// {5→120} and no department entry inserts (120, 3).
